The app test harness counts every sync answer the same way: a package coming back from the server and a failed upload both bump one counter. A test that starts a sync can wait until it is answered, but it cannot tell whether the sync worked or failed without checking the screen by hand. Tests of offline, error and retry paths need that answer directly. The harness should keep failures apart from all answers and report whether the latest sync failed. It should also offer one call that starts a sync, waits for it and says whether it succeeded.

Today `Boot` subscribes two handlers on the app's message hub. One is for `JSONSyncPackageMessage` and one for `SyncUploadFailedMessage`, and both do the same thing: `_syncsAnswered++`. `SyncsAnswered` exposes that counter, and `RunUntilSynced(answeredBefore)` runs the device until the counter has moved past the given value and no progress fragment is showing. The doc on `SyncsAnswered` says it outright: it counts "the server's package or a failure". Waiting works well, but the outcome is lost the moment the two messages are folded into one number.

That matters for the tests that use this harness. Some already read `SyncsAnswered`, call `RunUntilSynced` and then look at alerts and dialog buttons to work out what happened. A test that wants to pin down that a sync against a broken server failed, or that a retry succeeded, has nothing to assert on besides the UI. If the UI also changes, that test cannot tell a wrong screen from a wrong sync result.

The cause is in the subscriptions, so the fix belongs there. I give each handler a block body. The package handler bumps `_syncsAnswered` and sets a `LastSyncFailed` flag to false. The failure handler bumps `_syncsAnswered`, bumps a new `_syncsFailed` counter and sets the flag to true. `SyncsAnswered` still counts both kinds exactly as before, so every existing caller that snapshots it and passes it to `RunUntilSynced` keeps working unchanged. `TypeLogin` does that too, and I leave it alone.

Next to `SyncsAnswered` I expose `SyncsFailed` as a read-only count and `LastSyncFailed` as a property with a private setter. I keep both the count and the flag. The count lets a test that provokes several syncs check how many failed. The flag answers the common question, "did the one I just waited for fail?", without arithmetic.

On top of those I add `RunSync(Action start)`. It snapshots both counters, runs the action that triggers the sync (a tap, a menu item), then calls `RunUntilSynced` with the answered snapshot. If nothing is answered before the device gives up, it throws an `InvalidOperationException` with a plain message, the same style `LoginAs` uses when the list does not show. Otherwise it returns true when `_syncsFailed` has not moved, meaning every sync answered during the wait was a success.

I considered making `RunUntilSynced` itself return the outcome. It already returns the bool from `Device.RunUntil`, meaning "answered in time", and callers assert on that with `Assert.True(_h.RunUntilSynced(answered))`. Changing its meaning would silently flip those asserts, so the new call sits beside it.

I also considered comparing only `LastSyncFailed` in `RunSync`. If a failure is followed by a quick sync that succeeds during the same wait, the flag would read false and hide the failure. Comparing the failure count against its snapshot reports any failure during the wait, which is the stricter and more useful answer for tests of error paths.

Some edge cases. The counters are instance fields of the harness, and `Restart` only shuts the device down and calls `Boot` again, which subscribes fresh handlers on the new hub. So the counts carry over a restart, as `_syncsAnswered` already does, and I say so in the doc. `LastSyncFailed` also keeps its value across a restart until the next answer. It is false before any sync has been answered, and the doc states that too, so a test does not read it as "succeeded". The handlers run on whatever thread the hub publishes on. That is presumably the device's main loop, just as for the existing counter, so there is no new threading concern. Since a new harness is made per test, counts never leak between tests.

Here is an example. A test logs in, points the server at a failure, and triggers a quick sync. Under the present lines, `SyncsAnswered` moves from, say, 1 to 2 and `RunUntilSynced(1)` returns true. The test knows an answer came but not which. Under the new lines, the same run leaves `SyncsAnswered` at 2, `SyncsFailed` at 1 and `LastSyncFailed` true, and `RunSync` returns false. In the other case the server answers normally: `SyncsAnswered` goes to 2, `SyncsFailed` stays 0, `LastSyncFailed` is false and `RunSync` returns true. If the tap never leads to a sync, `RunSync` throws "No sync was answered after the action." instead of leaving a bare false for the test to misread.

A test of the harness itself should pin down three things. A successful full sync after login leaves `SyncsFailed` at 0 and `LastSyncFailed` false. A forced upload failure raises both `SyncsAnswered` and `SyncsFailed` by one and sets the flag. `RunSync` returns false for the failing case and true for the good one. The existing suites need no changes.

@@ -16,7 +16,8 @@
     /// data folder, HorizonForAndroidApp booted. Home's start stops at the ServiceStack licence
     /// line, so StartHome begins behind it. Tests using it join ServerFixture.Collection;
     /// a new harness per test (the app's container is static, as in one Android process, so its
-    /// message hub is made anew here as a new process would).
+    /// message hub is made anew here as a new process would). Syncs are counted as they are
+    /// answered, the failed ones apart, so a test can tell a good sync from a failed one.
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
@@ -42,8 +43,17 @@
             typeof(RWBaseActivity).GetField("_skippedAutoSyncs", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
             typeof(HorizonForAndroidApp).GetField("_itemEntryCounter", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
             App = (HorizonForAndroidApp)Device.Boot(typeof(HorizonForAndroidApp));
-            App.MessageHub.Subscribe<JSONSyncPackageMessage>(m => _syncsAnswered++);
-            App.MessageHub.Subscribe<SyncUploadFailedMessage>(m => _syncsAnswered++);
+            App.MessageHub.Subscribe<JSONSyncPackageMessage>(m =>
+            {
+                _syncsAnswered++;
+                LastSyncFailed = false;
+            });
+            App.MessageHub.Subscribe<SyncUploadFailedMessage>(m =>
+            {
+                _syncsAnswered++;
+                _syncsFailed++;
+                LastSyncFailed = true;
+            });
         }
 
         /// <summary>
@@ -118,18 +128,45 @@
         }
 
         /// <summary>
-        /// Full and quick syncs answered so far (the server's package or a failure).
+        /// Full and quick syncs answered so far (the server's package or a failure). The count
+        /// carries over a Restart, as the harness outlives the app's process.
         /// </summary>
         public int SyncsAnswered { get { return _syncsAnswered; } }
         int _syncsAnswered;
 
         /// <summary>
+        /// The syncs among SyncsAnswered that failed; carries over a Restart as well.
+        /// </summary>
+        public int SyncsFailed { get { return _syncsFailed; } }
+        int _syncsFailed;
+
+        /// <summary>
+        /// Whether the sync answered last failed (false before any sync is answered).
+        /// </summary>
+        public bool LastSyncFailed { get; private set; }
+
+        /// <summary>
         /// Runs until a sync answered after the given count has been handled by the screen and no
         /// progress dialog shows.
         /// </summary>
         public bool RunUntilSynced(int answeredBefore)
         {
             return Device.RunUntil(() => _syncsAnswered > answeredBefore && !ProgressShowing);
+        }
+
+        /// <summary>
+        /// Does what starts a sync, then runs until it is answered and handled as RunUntilSynced
+        /// does; true when no sync answered meanwhile failed, false when one did. Throws when no
+        /// sync is answered.
+        /// </summary>
+        public bool RunSync(Action start)
+        {
+            var answered = _syncsAnswered;
+            var failed = _syncsFailed;
+            start();
+            if (!RunUntilSynced(answered))
+                throw new InvalidOperationException("No sync was answered after the action.");
+            return _syncsFailed == failed;
         }
 
         public bool ProgressShowing
